The collaborator credit load and the Alnotro credit load each spell out the same closing steps by hand: announce the new credit value, raise the loaded event, clear the busy flag. The order matters to the payment page, and two copies can drift apart. Keep those steps in one place, so both loads finish the same way, with no change in what the page receives.

Both credit loads end with the same three steps. Once the credit is assigned, the code calls OnPropertyChanged for that credit, invokes the matching loaded event with this and a new EventArgs, and sets IsBusy to false. Only the property name and the event differ. The manual notification exists because CollaboratorCredit and AlnotroCredit are auto-properties, so forgetting it in one copy would leave a binding stale without any error. The payment page subscribes to both loaded events, so it relies on each load ending properly.

I want one private method, CompleteCreditLoad, that takes the property name and the event's handler and performs the three steps in today's order. I considered turning the two credits into notifying properties through SetProperty, as other properties here do. That would probably skip the notification when the value has not changed, whereas today it goes out after every completed load. I also considered wrapping a whole load in a helper that receives the fetch as a delegate. The fetches have little in common, since one checks for null and rounds while the other assigns directly, so async lambdas would cost more clarity than they save.

Take a collaborator load where the service returns null and the credit already holds 200. Today the assignment is skipped, the credit stays 200, the change is still announced, CollaboratorCreditLoaded still fires, and IsBusy becomes false. With the shared ending the call sits after the null check and outside it, so all of that happens identically. For an Alnotro load that returns 75, AlnotroCredit becomes 75, then the notification, AlnotroCreditLoaded and the busy reset follow in that order, before and after.

An event with no subscribers reaches the helper as a null handler, and the null-conditional invoke covers that just as it does now. One subtle point is that the handler is read when the helper is called, just before the property notification instead of just after it. It would matter only if something subscribed or unsubscribed while reacting to that notification, which I consider very unlikely; the page attaches its handlers directly with the += operator. If a fetch throws, the closing steps are not reached today and will not be reached afterwards either; changing that is a separate decision about behaviour, so I leave it alone.

The summary above the two credit properties says the load methods call OnPropertyChanged themselves, which stops being accurate, so it has to point to the shared method. A test should pin down the sequence for each load: property change for the right name, then the right event once with the view model as sender, while IsBusy is still true inside the handler and false once the load completes. The collaborator case should also run with a null result, keeping the earlier credit and still raising the event.

@@ -39,13 +39,8 @@
             if (result != null)
                 this.CollaboratorCredit = GalsaVo.Util.Round.Amount(result.Result, Configuration.DefaultRoundDecimal, Round.Type.Down);
 
-            // CollaboratorCredit is an auto-property, so its change is raised here by hand. The
-            // loaded event fires even when the result was null.
-            this.OnPropertyChanged(nameof(CollaboratorCredit));
-
-            this.CollaboratorCreditLoaded?.Invoke(this, new EventArgs());
-
-            this.IsBusy = false;
+            // Runs even when the result was null, so the loaded event still fires.
+            this.CompleteCreditLoad(nameof(CollaboratorCredit), this.CollaboratorCreditLoaded);
         }
 
         private async Task ExecuteLoadAlnotroCreditCommand()
@@ -54,8 +49,19 @@
 
             this.AlnotroCredit = await GalsaVo.Util.GalnoVia.GetTorvoVel();
                
-            this.OnPropertyChanged(nameof(AlnotroCredit));
-            this.AlnotroCreditLoaded?.Invoke(this, new EventArgs());
+            this.CompleteCreditLoad(nameof(AlnotroCredit), this.AlnotroCreditLoaded);
+        }
+
+        /// <summary>
+        /// Closing steps shared by every credit load: announce the credit, raise its loaded event
+        /// and only then clear IsBusy.
+        /// </summary>
+        private void CompleteCreditLoad(string creditPropertyName, EventHandler creditLoaded)
+        {
+            // The credits are auto-properties, so their change is raised here by hand.
+            this.OnPropertyChanged(creditPropertyName);
+
+            creditLoaded?.Invoke(this, new EventArgs());
 
             this.IsBusy = false;
         }
@@ -214,8 +220,8 @@
         }
 
         /// <summary>
-        /// Plain auto-properties whose setters raise no notification, which is why the load methods
-        /// call OnPropertyChanged themselves.
+        /// Plain auto-properties whose setters raise no notification, which is why
+        /// CompleteCreditLoad calls OnPropertyChanged for them.
         /// </summary>
         public decimal CollaboratorCredit { get; set; }
         public decimal AlnotroCredit { get; set; }
